A panel registered with the dock manager can end up without a usable place. If the saved layout predates it, nothing docks it, and showing it later does not dock it either. The default layout alternates sides and ignores the areas a panel allows.

Every registered panel should get a permitted default place whenever the loaded layout has none for it. Callers should be able to choose that place, or start a panel hidden, with a place the panel does not allow refused. They should also be able to return all panels to the defaults at runtime. Closing a panel should hide it, so it can come back.

LoadPanelsFromConfig hands the file to LoadFromXml and stops there. The library asks for a content for each ID it reads, so the file alone decides which contents join the dock panel. A panel registered in the table but absent from the file is never attached. That is the normal situation after an upgrade: the user has a layout from before the new panel existed, and the new panel silently gets no place.

The later calls do not repair this. ShowPanel finds the content and calls Show() with no argument, which tells it nothing about our dock panel. For a content that has never been attached, the library most likely falls back to ordinary form behaviour, so the tool panel opens as a loose window. BringPanelToFront has the same weakness, because it activates the content and sets Visible to true without asking whether it is docked.

LoadDefault has a related gap. It counts through the table and gives even positions DockLeft and odd positions DockRight, without looking at the content. MakeDockContent does assign DockAreas from its argument, so the content knows what it permits, but the default layout never asks. The common need behind both problems is one answer to the question of where a given panel belongs when nothing else says so.

I want that answer in one private method, GetDefaultState, used by every path. A chosen state wins. Otherwise the alternating side applies if the content accepts it, and failing that, the first accepted state from a short ordered list. The docked sides come first. Float comes before Document, because the main area fills the middle of the dock panel and would probably cover a document. If no state is accepted at all, the method still returns the alternating side, which is what the present code would try.

The alternation must not shift for panels that work today. LoadDefault currently counts during enumeration; I store the position on the panel info at registration, taken from panels.Count just before the panel is added. Since the table should only ever grow, this gives the same numbers as the running count. It also means a panel placed on its own, long after the others, gets the side it would have had in a full default layout.

Take three panels that allow left and right, with a saved layout that names only the first two. Today the third has no dock panel after loading, and ShowPanel calls Show() on a loose content. With the new code its index is 2, 2 % 2 is 0, and it goes to DockLeft as soon as the load finishes. Now take a second panel that allows only the bottom. Today its position 1 gives DockRight, which its areas exclude and which the library probably rejects. With the new code DockRight is refused by IsDockStateValid, the list is tried in order, and the panel goes to DockBottom.

To recognise a panel the layout left out, I test whether its content has a DockPanel after loading. I deliberately do not test visibility. A panel the user hid before saving is in the file and should come back attached but hidden, and bringing it into view would override the user's choice. The library should attach every content the file names, hidden ones included, so the DockPanel test separates the two cases; a test with a saved hidden panel should confirm it.

The close button interacts badly with this rule. By default a docked content is really closed and disposed, so it disappears from the dock panel and from the next saved file. Once missing panels get a default place, a panel the user closed would return at every start, and ShowPanel would be working on a disposed form. Setting HideOnClose in MakeDockContent solves both: the content stays attached, is saved as hidden, and can be shown again. The cost is that closing through the button no longer disposes the control, and code that listens for the form's closing events would probably stop hearing them; whether anything depends on that still has to be checked.

ShowPanel and BringPanelToFront need care about timing. If they docked an unplaced panel straight away, a call made before the layout is loaded would put a content into the dock panel, and LoadFromXml refuses a dock panel that already has contents. So I keep a flag that becomes true only after LoadPanelsFromConfig or LoadDefault succeeds. Until then both methods behave as they do now; afterwards, a panel registered late is docked when it is first shown. If loading throws, the exception still reaches the caller and the flag stays as it was, so calling LoadDefault after a failed load remains a valid recovery.

Callers also need a way to state a preference. I considered another optional argument on AddDockPanel, but the model view base passes four arguments through its own wrapper, and a separate SetDefaultPlacement leaves that signature alone. It takes a state and whether the panel starts hidden. Unknown means the alternating side, so a panel can start hidden without naming one. Hidden as a state is refused, because it is not a place, and so is any state outside the panel's areas. An ArgumentException at that call is easier to trace than a failure later when the layout is built. An unregistered control does nothing, matching the neighbouring methods.

Returning to defaults at runtime is not quite the same as calling LoadDefault again. A content that has been dragged around still belongs to a pane, and showing it at another state would probably keep or split that pane, so panels that were once tabbed together could end up side by side. ResetLayout therefore first sets DockPanel to null on every registered content, the library's way of detaching one, and then runs LoadDefault. Contents that someone else placed on the same dock panel are left alone. The layout is suspended around the work and resumed in a finally block.

For a panel that starts hidden, I dock it at its default state and hide it straight afterwards. That way it remembers a side, is written to the saved layout, and a later ShowPanel brings it up in the right place. One consequence of using Show for panels missing from the file is that such a panel is activated, so it may become the front tab in a pane it shares. I think that is acceptable for a panel the user has not seen before, and it happens only until the layout is saved again.

FindContent keeps its signature and result. The lookup by control moves into a helper that returns the whole panel info, since SetDefaultPlacement and the placement check need more than the content. LoadDefault keeps docking every panel in registration order, so where all panels allow both sides the resulting states are the same as today. Layout files written earlier still load; the visible difference is that a panel closed before saving is missing from such a file and reappears once, after which closing it is remembered as hidden.

Tests should pin down the following: a layout saved with two panels and loaded with three docks the third on the left, while a panel saved hidden stays hidden. A bottom-only panel in second position lands at the bottom in LoadDefault. A state outside the areas throws and leaves the earlier choice in place. ShowPanel before loading does not stop the layout from loading. After panels have been moved and hidden, ResetLayout gives the same states as a first LoadDefault, including panels that start hidden.

@@ -2,9 +2,11 @@
  * Manages dockable tool panels and a central main area on a DockPanel, and saves and restores
  * their layout. AddDockPanel wraps a control in a PersistDockContent recorded under a persist ID.
  * SaveDockConfigToFile writes that ID for each content, and LoadPanelsFromConfig maps each saved
- * ID back to the registered content, so panels must be added before a layout is loaded. The main
- * area is a fill Panel kept at child index 0 of the dock panel, and SetMainPanel places the
- * current main control in it.
+ * ID back to the registered content, so panels must be added before a layout is loaded to get
+ * their saved place. A panel the layout does not mention goes to its default place, which
+ * SetDefaultPlacement can choose and to which ResetLayout returns every panel. The main area is
+ * a fill Panel kept at child index 0 of the dock panel, and SetMainPanel places the current main
+ * control in it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,44 @@
             public DockContent Content;
             public string Persist;
             public Control Control;
+
+            /// <summary>
+            /// Position in registration order, which decides the side when no state is chosen.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// The state chosen through SetDefaultPlacement, or Unknown for the alternating side.
+            /// </summary>
+            public DockState DefaultState;
+
+            public bool HiddenByDefault;
         }
 
         /// <summary>
         /// Keyed by persist ID; DeserializeDockContent reads this table when a layout is loaded.
         /// </summary>
         Dictionary<string, PanelInfo> panels = new Dictionary<string, PanelInfo>();
+
+        /// <summary>
+        /// Tried in this order when a panel does not allow its alternating side. Document is last
+        /// because the main area fills the middle of the dock panel.
+        /// </summary>
+        static readonly DockState[] fallbackStates =
+        {
+            DockState.DockLeft,
+            DockState.DockRight,
+            DockState.DockTop,
+            DockState.DockBottom,
+            DockState.Float,
+            DockState.Document,
+        };
+
+        /// <summary>
+        /// True once a saved or default layout is in place. Before that no panel is docked on
+        /// demand, because a layout can only be loaded into a dock panel without contents.
+        /// </summary>
+        bool layoutApplied;
 
         public PersistDockMgr()
         {
@@ -81,16 +115,35 @@
             dockPanel.Theme = GetTheme();
         }
 
-        public DockContent FindContent(Control control)
+        private PanelInfo FindPanelInfo(Control control)
         {
             // Controls are matched by reference. A control never added through AddDockPanel gives
             // null, and the panel methods below then do nothing.
-            var pi = panels.Values.Where(i => i.Control == control).FirstOrDefault();
-            if (pi!=null)
-            {
-                return pi.Content;
-            }
-            return null;
+            return panels.Values.Where(i => i.Control == control).FirstOrDefault();
+        }
+
+        public DockContent FindContent(Control control)
+        {
+            var pi = FindPanelInfo(control);
+            return pi != null ? pi.Content : null;
+        }
+
+        /// <summary>
+        /// Like FindContent, but first docks a panel that the current layout has no place for,
+        /// such as one added after the layout was loaded.
+        /// </summary>
+        private DockContent FindPlacedContent(Control control)
+        {
+            var pi = FindPanelInfo(control);
+            if (pi == null)
+            {
+                return null;
+            }
+            if (layoutApplied && pi.Content.DockPanel == null)
+            {
+                pi.Content.Show(dockPanel, GetDefaultState(pi));
+            }
+            return pi.Content;
         }
 
         public void SetPanelCaption(Control control, string text)
@@ -104,7 +157,7 @@
 
         public void ShowPanel(Control control)
         {
-            var ct = FindContent(control);
+            var ct = FindPlacedContent(control);
             if (ct != null)
             {
                 ct.Show();
@@ -119,7 +172,7 @@
 
         public void BringPanelToFront(Control control)
         {
-            var ct = FindContent(control);
+            var ct = FindPlacedContent(control);
             if (ct != null)
             {
                 ct.Activate();
@@ -138,17 +191,83 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the place a panel takes when no saved layout gives it one. Unknown keeps the
+        /// alternating side, and hidden keeps the panel out of view until it is shown. A panel
+        /// that is already docked does not move until ResetLayout or LoadDefault is called.
+        /// </summary>
+        public void SetDefaultPlacement(Control control, DockState state, bool hidden = false)
+        {
+            var pi = FindPanelInfo(control);
+            if (pi == null)
+            {
+                return;
+            }
+            // Hidden is not a place; the hidden argument covers that case.
+            if (state == DockState.Hidden || (state != DockState.Unknown && !pi.Content.IsDockStateValid(state)))
+            {
+                throw new ArgumentException(string.Format("Panel {0} cannot have {1} as its default place.", pi.Persist, state), "state");
+            }
+            pi.DefaultState = state;
+            pi.HiddenByDefault = hidden;
+        }
+
         public void LoadDefault()
         {
-            var idx = 0;
-            foreach (var panel in panels)
-            {
-                // Panels alternate sides in the dictionary's enumeration order: with three panels,
-                // the first and third dock left and the second docks right.
-                var state = idx % 2 == 0 ? DockState.DockLeft : DockState.DockRight;
-                panel.Value.Content.Show(dockPanel, state);
-                idx++;
-            }
+            foreach (var pi in panels.Values)
+            {
+                PlaceByDefault(pi);
+            }
+            layoutApplied = true;
+        }
+
+        /// <summary>
+        /// Returns every registered panel to its default place, wherever the user has moved it.
+        /// Other contents on the dock panel are left alone.
+        /// </summary>
+        public void ResetLayout()
+        {
+            dockPanel.SuspendLayout(true);
+            try
+            {
+                // Detaching takes each content out of its present pane, so that panels sharing a
+                // default side are tabbed together again as in a first default layout.
+                foreach (var pi in panels.Values)
+                {
+                    pi.Content.DockPanel = null;
+                }
+                LoadDefault();
+            }
+            finally
+            {
+                dockPanel.ResumeLayout(true, true);
+            }
+        }
+
+        private void PlaceByDefault(PanelInfo pi)
+        {
+            // A panel that starts hidden is docked first, so that it has a side to return to.
+            pi.Content.Show(dockPanel, GetDefaultState(pi));
+            if (pi.HiddenByDefault)
+            {
+                pi.Content.Hide();
+            }
+        }
+
+        private static DockState GetDefaultState(PanelInfo pi)
+        {
+            if (pi.DefaultState != DockState.Unknown)
+            {
+                return pi.DefaultState;
+            }
+            // Panels alternate sides in registration order: with three panels, the first and third
+            // dock left and the second docks right, as far as their dock areas allow it.
+            var side = pi.Index % 2 == 0 ? DockState.DockLeft : DockState.DockRight;
+            if (pi.Content.IsDockStateValid(side))
+            {
+                return side;
+            }
+            return fallbackStates.Where(s => pi.Content.IsDockStateValid(s)).DefaultIfEmpty(side).First();
         }
 
         public void EnsureMainPanelHolder()
@@ -176,6 +295,13 @@
         public void LoadPanelsFromConfig(string filename)
         {
             dockPanel.LoadFromXml(filename, new DeserializeDockContent(DeserializeDockContent));
+            // Every content named in the file now has a dock panel, even if it was saved hidden.
+            // The rest are panels the file does not know, such as ones newer than the layout.
+            foreach (var pi in panels.Values.Where(i => i.Content.DockPanel == null))
+            {
+                PlaceByDefault(pi);
+            }
+            layoutApplied = true;
         }
 
         private IDockContent DeserializeDockContent(string persistString)
@@ -206,6 +332,8 @@
                 Content = content,
                 Persist = persistID,
                 Control = ctrl,
+                Index = panels.Count,
+                DefaultState = DockState.Unknown,
             };
             // Dictionary.Add throws ArgumentException if the persist ID is already registered.
             panels.Add(pi.Persist, pi);
@@ -230,6 +358,9 @@
             p.CloseButtonVisible = closeButtonVisible;
             p.MinimizeBox = false;
             p.ShowInTaskbar = false;
+            // Closing only hides the content. It can then be shown again, and the layout file
+            // records it as hidden instead of leaving it out like an unknown panel.
+            p.HideOnClose = true;
             p.AllowEndUserDocking = true;
             p.DockAreas = areas;
             return p;
